Muting and unmuting level audio ignores whether the main track was switched off. If the game stops the music with PlayMainAudio(false), a mute and unmute cycle from the settings starts it again. A stop request made while muted is dropped entirely. Secondary tracks already remember their on/off requests across muting. The main track should behave the same way.

Today `PlayMainAudio` only acts when `muteLevelAudio` is false. When level audio is muted, a call to it does nothing and nothing records what was asked. `MuteLevelAudio(false)` then calls `mainAudioItem.Activate()` unconditionally, as its own comment states. Secondary tracks avoid this problem through `activeSecondaryAudioSources`. `PlaySecondaryAudio` sets that flag even while muted, and the unmute branch activates or deactivates each secondary track from it. The main track has no equivalent. Any scene that deliberately silences the music, for example during a cutscene or a game-over state, gets it back as soon as the player toggles music in settings. The settings code calls `MuteLevelAudio(!musicEnabled)` and `ToggleLevelAudio` is exposed, so this path is ordinary use.

Take two example sequences. In the first, the game calls `PlayMainAudio(false)`, then `MuteLevelAudio(true)`, then `MuteLevelAudio(false)`. The present code deactivates, deactivates again, then activates, so the music plays. With a remembered request the last step deactivates, and the music stays off. In the second, the game mutes first and then calls `PlayMainAudio(false)`. The present code drops the call and unmute starts the music. The new code records `false` and unmute keeps it stopped.

I will mirror the secondary-track design with a single private bool, `mainAudioRequested`. I am not reusing `activeSecondaryAudioSources` or inferring the state from the `AudioItem`. Only one main item plays at a time, so one flag is enough. Querying the item's state would also not work while muted, because muting itself deactivates it. The flag starts as `true`. That way, code that never calls `PlayMainAudio` sees exactly today's behaviour: unmuting activates the main item. The existing mute/toggle sequence still ends with the music active.

`PlayMainAudio` records the flag before its mute check, so requests made while muted are kept. `SetMainAudioSource` also has to set the flag to true. It already activates the newly chosen item when not muted. Its comment promises that `MuteLevelAudio(false)` activates a selection stored while muted, so choosing a track counts as asking for it to play. If the flag were left alone, picking a new track after a stop would leave it silent on unmute, which contradicts that comment. The unmute branch of `MuteLevelAudio` now activates or deactivates the main item from the flag, and I rewrite its comment so it no longer says the main item is always activated. The mute branch is unchanged.

A test should pin down both example sequences above, checking the main item's `AudioSource` after unmuting. It should also check that `SetMainAudioSource` called while muted after a `PlayMainAudio(false)` still plays the new track on unmute. Finally, it should confirm that a plain `MuteLevelAudio(true)` followed by `ToggleLevelAudio` still resumes the music.

@@ -19,6 +19,11 @@
     [Header("Main Audio Source")]
     public AudioItem[] mainAudioSource;
     private AudioItem mainAudioItem;
+    /// <summary>
+    /// Records whether the main track was asked to play, so unmuting level audio does not restart
+    /// a track that PlayMainAudio(false) stopped. Starts true so the main track plays by default.
+    /// </summary>
+    private bool mainAudioRequested = true;
 
     [Header("Secondary Audio Sources")]
     public AudioItem[] secondaryAudioSources;
@@ -84,6 +89,8 @@
 
             // Assign and play the new primary audio source
             mainAudioItem = mainAudioSource[audioIndex];
+            // Choosing a track counts as asking for it to play, even while muted.
+            mainAudioRequested = true;
             // While level audio is muted the selection is stored but not started.
             // MuteLevelAudio(false) activates it later.
             if (!muteLevelAudio)
@@ -97,6 +104,8 @@
 
     public void PlayMainAudio(bool on)
     {
+        // The request is remembered even while muted so that unmuting honours it.
+        mainAudioRequested = on;
         if (!muteLevelAudio)
         {
             if (on)
@@ -176,9 +185,16 @@
         }
         else
         {
-            // On unmute the main item is always activated, and each secondary track follows its
-            // remembered flag.
-            mainAudioItem.Activate();
+            // On unmute the main item follows its remembered request, and each secondary track
+            // follows its remembered flag.
+            if (mainAudioRequested)
+            {
+                mainAudioItem.Activate();
+            }
+            else
+            {
+                mainAudioItem.Deactivate();
+            }
             for (int i = 0; i < secondaryAudioSources.Length; i++)
             {
                 if (activeSecondaryAudioSources[i])
